The two tests that talk to a fake device each repeat the same routine: start it, open the setup screen on its port, and stop it on the last line. If any assertion fails first, the stop never runs and the server is probably left listening into later tests. That setup and cleanup should live in one place, and the device should always be stopped.

ConnectGetDataAndGetTimeReachTheDevice and SuperAdminGetsTheDatabaseLogAndDeletesTheDeviceAdmins both hold a `DeviceServer device = App.Device(...)`, then `Setup(port: device.Port.ToString())`, and end with a bare `device.Stop();` after their last assertion. xUnit's Assert methods throw on failure. So when, for example, `Assert.Equal("Connect Successfully", state.Text)` fails, control leaves the lambda at once and `Stop` is never reached. The fake server then probably keeps its port open while later tests in the same run continue. The header comment states the contract as "each such test stops it at the end", which a failed test does not keep.

I want a small static helper next to Setup and DoubleClickRow. It starts the device from the given punches and opens Setup on that device's port. It passes the form to a delegate and stops the device in a finally block. Neither test uses the DeviceServer object after the rewrite: one reads lblState, dgvLog and app.Messages, the other reads dgvLog and app.Messages. So the delegate takes only the Form. The punches go last as a params array, which lets the first test pass its two punch strings inline and the second pass none. App.Device is already called both with two strings and with no arguments, so it probably takes a params string array, and forwarding the array should compile unchanged. I considered putting a try/finally in each test instead, but that spreads the same start, setup and stop code across both places. It also leaves the next device test free to forget the pattern.

Order matters in the second test. The attendance_log inserts and `DB.usertype = "SUPER ADMIN"` have to happen before the screen is opened, and they do. Those two lines stay where they are, before the helper call, so Setup still runs after them as it does today. In the first test, the comment about the two punches moves above the helper call, and the punch strings now come after the lambda rather than before. The strings themselves stay the same, character for character.

Nothing that passes today behaves differently. With punches "1,2026-12-14 09:00:00,1" and "2,2026-12-14 09:05:00,15", Connect still sets lblState to "Connect Successfully". GetData still yields 2 log rows with "2" as the second UserId, and the messages list still ends empty. Stop still runs after those checks, only now from the finally block. In the admin test, the expected messages "Message: Row 2" and "Message: Admin Delete True" are asserted before the device stops, exactly as before. The one difference shows only on failure: the assertion's exception still propagates and fails the test, but the device is stopped first.

The header comment must change so it describes the helper and the guaranteed stop rather than each test stopping the device itself. No assertion is removed or loosened. The other tests, which never start a device, are untouched.

@@ -2,8 +2,8 @@
  * Exercises the machine setup screen: saving, editing and deleting Device rows, field validation,
  * the one-device limit for users other than SUPER ADMIN, connecting to a fake device to read its
  * log and time, and saving the attendance thresholds. Setup opens the screen and fills its four
- * device fields. App.Device starts a DeviceServer whose port the tests type in, and each such test
- * stops it at the end.
+ * device fields. WithDevice starts a DeviceServer through App.Device, opens Setup on its port and
+ * stops the device afterwards, even when an assertion fails.
  */
 using System;
 using System.Data;
@@ -40,6 +40,23 @@
             grid.CurrentCell = grid.Rows[row].Cells["device_no"];
             typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(grid, new object[] { new DataGridViewCellEventArgs(grid.CurrentCell.ColumnIndex, row) });
+        }
+
+        /// <summary>
+        /// Starts a fake device holding the given punches, opens Setup on its port and hands the
+        /// screen to the test. The device is stopped afterwards even when an assertion fails.
+        /// </summary>
+        static void WithDevice(Action<Form> test, params string[] punches)
+        {
+            DeviceServer device = App.Device(punches);
+            try
+            {
+                test(Setup(port: device.Port.ToString()));
+            }
+            finally
+            {
+                device.Stop();
+            }
         }
 
         [Fact]
@@ -122,26 +139,26 @@
             App.Run(app =>
             {
                 // A fake device with two punches; the second has verify 15.
-                DeviceServer device = App.Device("1,2026-12-14 09:00:00,1", "2,2026-12-14 09:05:00,15");
-                Form setup = Setup(port: device.Port.ToString());
-                Label state = App.Get<Label>(setup, "lblState");
-                App.Click(setup, "btnConnect");
-                Assert.Equal("Connect Successfully", state.Text);
-
-                // GetData makes the log grid visible with one row per punch, and the user ids come
-                // from each punch's first field.
-                App.Click(setup, "btnGetData");
-                DataGridView log = App.Get<DataGridView>(setup, "dgvLog");
-                Assert.True(log.Visible);
-                Assert.Equal(2, log.Rows.Count);
-                Assert.Equal("2", log.Rows[1].Cells["UserId"].Value);
-
-                // btnTime writes the device's time into lblState, which is expected to be within a
-                // minute of now.
-                App.Click(setup, "btnTime");
-                Assert.True((DateTime.Now - DateTime.Parse(state.Text)).TotalMinutes < 1);
-                Assert.Empty(app.Messages);
-                device.Stop();
+                WithDevice(setup =>
+                {
+                    Label state = App.Get<Label>(setup, "lblState");
+                    App.Click(setup, "btnConnect");
+                    Assert.Equal("Connect Successfully", state.Text);
+
+                    // GetData makes the log grid visible with one row per punch, and the user ids
+                    // come from each punch's first field.
+                    App.Click(setup, "btnGetData");
+                    DataGridView log = App.Get<DataGridView>(setup, "dgvLog");
+                    Assert.True(log.Visible);
+                    Assert.Equal(2, log.Rows.Count);
+                    Assert.Equal("2", log.Rows[1].Cells["UserId"].Value);
+
+                    // btnTime writes the device's time into lblState, which is expected to be
+                    // within a minute of now.
+                    App.Click(setup, "btnTime");
+                    Assert.True((DateTime.Now - DateTime.Parse(state.Text)).TotalMinutes < 1);
+                    Assert.Empty(app.Messages);
+                }, "1,2026-12-14 09:00:00,1", "2,2026-12-14 09:05:00,15");
             });
         }
 
@@ -205,15 +222,15 @@
                 App.Sql("insert into attendance_log(device_no,staff_code,dates,verify,att_status) values(1,'1','2026-12-14 09:00:00',1,'F')",
                     "insert into attendance_log(device_no,staff_code,dates,verify,att_status) values(1,'2','2026-12-14 09:10:00',1,'U')");
                 DB.usertype = "SUPER ADMIN";
-                DeviceServer device = App.Device();
-                Form setup = Setup(port: device.Port.ToString());
-                App.Click(setup, "btnViewLog");
-                Assert.Equal(2, App.Get<DataGridView>(setup, "dgvLog").Rows.Count);
-
-                // Deleting the device admins shows a "Row 2" message and then the result.
-                App.Click(setup, "btnDeleteAdmin");
-                Assert.Equal(new[] { "Message: Row 2", "Message: Admin Delete True" }, app.Messages);
-                device.Stop();
+                WithDevice(setup =>
+                {
+                    App.Click(setup, "btnViewLog");
+                    Assert.Equal(2, App.Get<DataGridView>(setup, "dgvLog").Rows.Count);
+
+                    // Deleting the device admins shows a "Row 2" message and then the result.
+                    App.Click(setup, "btnDeleteAdmin");
+                    Assert.Equal(new[] { "Message: Row 2", "Message: Admin Delete True" }, app.Messages);
+                });
             });
         }
     }
